During a slide, progress listeners are told a new value while the camera and its look target still stand at the previous one, so anything they work out from the camera's position is a step behind. Listeners should find the camera already at the progress they receive.

SlidePercentage is what iTween calls on each tween step. It stores p in percentage and then calls OnPercentageChanged straight away, but nothing in it moves the camera. Placement happens only in Update, as its own comment says: the stored value is applied on the next frame. The number a listener receives and the transform it can read therefore disagree. Say percentage is 0.40 and the camera has been placed there. A step with p = 0.45 stores 0.45 and tells listeners 0.45 while the camera is still at 0.40. A listener that positions a label or converts a world point to the screen probably gets a visibly lagging result.

Moving the placement to a later point in the frame would not help, because the callback would still fire first. Holding the notification back until Update would delay every listener and need extra state to know whether a value is pending. The direct way is to give the placement its own method, ApplyPercentage, and call it from SlidePercentage between storing the value and notifying. With the same input, listeners still receive 0.45, but the camera and look target are at 0.45 by then. Update keeps calling the method too, since percentage is a public field and can be written without any tween running.

The disabled case needs care. Unity does not run Update on a disabled component, but iTween calls its callback by name, and that probably still arrives. Without a check, a disabled controller would start moving during a slide, so SlidePercentage places the camera only when the component is enabled. The value is still stored and passed on, as today. The test for all three path inputs moves along with the placement, so a slide begun before SetPathInfo still notifies and leaves the camera alone.

During a slide the placement can run twice in a frame, which is harmless because it depends only on the current progress and paths. A test should register a listener that records the camera position, feed in a step, and compare that position with the path point for the same value. A second should disable the component and check that the listener fires while the camera stays put. The header comment also needs to state the new order.

@@ -2,9 +2,9 @@
  * Moves a camera along an iTween path using one progress value from 0 to 1. Each frame it puts
  * this object at that fraction of movePath and lookTarget at the same fraction of lookPath, then
  * turns the camera toward that look point. SlideTo animates the progress with an iTween value
- * tween. The tween's onupdate callback, SlidePercentage, stores each value and passes it on to any
- * registered listeners. SetPathInfo must supply all three path inputs before Update moves
- * anything.
+ * tween. The tween's onupdate callback, SlidePercentage, stores each value, moves the camera there
+ * and then passes the value on to any registered listeners. SetPathInfo must supply all three path
+ * inputs before anything moves.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,11 @@
 	public float slideTime = 1.5f;
 
 	private void Update()
+	{
+		this.ApplyPercentage();
+	}
+
+	private void ApplyPercentage()
 	{
 		// Until all three are set, the camera stays where it is.
 		if (this.movePath != null && this.lookPath != null && this.lookTarget != null)
@@ -81,9 +86,14 @@
 
 	private void SlidePercentage(float p)
 	{
-		// iTween calls this by name on each tween step, and Update applies the stored value on the
-		// next frame.
+		// iTween calls this by name on each tween step. The camera is moved before the listeners are
+		// called, so they find it already at the value they are given.
 		this.percentage = p;
+		// A disabled controller gets no Update, so it must not move the camera from here either.
+		if (base.enabled)
+		{
+			this.ApplyPercentage();
+		}
 		if (this.OnPercentageChanged != null)
 		{
 			this.OnPercentageChanged(p);
